When an upload of LUT rows partly fails, the form only says "Uploaded X of Y LUT rows". It does not say which temperature/time-of-flight entries were rejected, or why. The grid still holds every entry, so the only way to retry is to upload the whole file again, which resends the rows the server already accepted.

After an upload with failures, the user should see which entries failed and with what status or error. They should also be offered the choice to keep only those entries, so that a second Upload retries just them. A fully successful upload should look as it does today.

Today `btnUpload_Click` loops over `_entries` and posts one AddLut request per entry. For each request it keeps only a running `int failed`, which counts responses whose status falls outside 200–299. The `error` that `PostRequestAsync` fills through `ref` is never read. After the loop a single `MessageBox.Show` reports `_entries.Count - failed` of `_entries.Count`. The failing entries themselves leave no trace. `_entries` and `dgvEntries` are untouched, so the grid keeps showing every row whatever the outcome.

That is the gap. A user with a partial failure knows how many rows failed but not which ones. The only way to try again is another Upload click, and that walks the full list again. AddLut probably appends a row each time it is called, so a blind re-upload would likely duplicate the LUT rows that already went through. The file header also describes Upload as "counts the failures", and that is all it does.

I want to remember each failing entry during the loop, together with its status and, when there is one, the exception message. Then I report them, and on request narrow the form's working set to just those entries. I collect the failures in a `List<TempTofCalc>` next to a `StringBuilder` of readable lines. `failed` then becomes simply that list's count, so the summary sentence stays word for word what it is now. The "Before any file is opened this reports 0 of 0 with an empty PcbId" comment also stays true, because with nothing failed the path is the same plain `MessageBox.Show(summary)` as today.

When something did fail, the message gains a "Failed rows:" section. It becomes a Yes/No question asking whether to keep only the failed rows for a retry. On Yes, `_entries` is replaced by the failed list and `dgvEntries.DataSource` is set to it. The grid then shows exactly what the next Upload will send. This reuses the same binding `btnOpen_Click` already does, and `_pcbId` is untouched, so the retry goes to the same PcbId. On No, nothing changes and the user can still reopen the file or upload everything again.

One alternative would be to retry the failures automatically inside the same click. I prefer the question. A server that just rejected a row will often reject it again, for example on a bad value, and the user should decide. Another option would be a separate "retry" button, but that needs designer work. Narrowing `_entries` gives the same effect with the existing Upload button. Writing the failures to a file is also possible, but that adds a format nobody asked for.

The failure lines format `RefTemp` and `Tof` with `CultureInfo.InvariantCulture`, just as the query string does. The user then sees the same numbers that were sent, with a point as decimal separator. The status is always printed. The exception message is appended in parentheses only when `error` is non-null. A status of 0 probably means the helper caught an exception and never got a response, and in that case the message is the useful part. A large file against an unreachable server could fail every row, and a message box with hundreds of lines would run off the screen. So I cap the listing at a private constant of 20 lines and append "... and N more" for the rest. The count in the summary and the list kept for retry still cover every failure; only the text is trimmed.

Take an example: three entries, (21.5, 1234.5), (30, 1250) and (40, 1270), for PcbId P7, where the second gets status 500. Today the box says "Uploaded 2 of 3 LUT rows for PcbId P7" and the grid still lists three rows. With the change, the box starts with the same sentence and then lists "RefTemp 30, Tof 1250: status 500". Answering Yes leaves a single row in the grid, and a second Upload sends only that row. If the server is down and all 25 rows come back with status 0 and an error, the box says "Uploaded 0 of 25", lists 20 lines, then "... and 5 more". Yes keeps all 25.

Apart from the method itself, the file header comment has to say that Upload now lists the failures and can keep only them. `using System.Text;` is needed for the `StringBuilder`. No public member changes. The form is still built with the parameterless constructor, and the tests that construct it or map the main form's button to it should be unaffected.

A test should pin down a few things. With every request succeeding, the message is exactly the old sentence and `_entries` keeps its count. With some failures and the answer Yes, `_entries` holds exactly the failed entries in their original order. With the answer No, it still holds the original list. The failure lines should use a point decimal separator under a comma locale. Past 20 failures, the "more" line should carry the right remainder.

@@ -1,12 +1,14 @@
 /*
  * Loads temperature and time-of-flight entries from a file, shows them, and posts each one as a
  * LUT row for the PcbId taken from the file name. Open fills the entries and the PcbId; Upload
- * then sends one request per entry and counts the failures.
+ * then sends one request per entry, counts and lists the failures, and can keep only the failed
+ * entries so that the next Upload retries just them.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Jaltelio.Common.Logic.SoftwareAccessHelper;
@@ -23,6 +25,8 @@
     {
         private List<TempTofCalc> _entries = new List<TempTofCalc>();
         private string _pcbId;
+        // Caps the failure lines shown after an upload so the message box stays on screen.
+        private const int MaxListedFailures = 20;
 
         public FrmLutUpdate()
         {
@@ -53,7 +57,8 @@
 
         private void btnUpload_Click(object sender, EventArgs e)
         {
-            int failed = 0;
+            var failedEntries = new List<TempTofCalc>();
+            var failures = new StringBuilder();
             foreach (var entry in _entries)
             {
                 int status = 0;
@@ -64,11 +69,33 @@
                     $"{Appsettings.ProcessStateServer}/MeterProcessState/api/TempFlange/AddLut?PcbId={_pcbId}&RefTempC={entry.RefTemp.ToString(CultureInfo.InvariantCulture)}&AvgTof={entry.Tof.ToString(CultureInfo.InvariantCulture)}", ref status, ref error, 100000, null, null);
                 if (status < 200 || status > 299)
                 {
-                    failed++;
+                    failedEntries.Add(entry);
+                    if (failedEntries.Count <= MaxListedFailures)
+                    {
+                        // A status of 0 usually means no response came back, so the exception says more.
+                        failures.AppendLine($"RefTemp {entry.RefTemp.ToString(CultureInfo.InvariantCulture)}, Tof {entry.Tof.ToString(CultureInfo.InvariantCulture)}: status {status}{(error != null ? $" ({error.Message})" : string.Empty)}");
+                    }
                 }
             }
+            int failed = failedEntries.Count;
             // Before any file is opened this reports 0 of 0 with an empty PcbId.
-            MessageBox.Show($"Uploaded {_entries.Count - failed} of {_entries.Count} LUT rows for PcbId {_pcbId}");
+            var summary = $"Uploaded {_entries.Count - failed} of {_entries.Count} LUT rows for PcbId {_pcbId}";
+            if (failed == 0)
+            {
+                MessageBox.Show(summary);
+                return;
+            }
+            if (failed > MaxListedFailures)
+            {
+                failures.AppendLine($"... and {failed - MaxListedFailures} more");
+            }
+            // Keeping only the failed entries lets a second Upload retry them without sending the
+            // accepted rows again.
+            if (MessageBox.Show($"{summary}{Environment.NewLine}{Environment.NewLine}Failed rows:{Environment.NewLine}{failures}{Environment.NewLine}Keep only the failed rows for a retry?", "LUT upload", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                _entries = failedEntries;
+                dgvEntries.DataSource = _entries;
+            }
         }
     }
 }
